Code that holds only an angle's section id from the database cannot ask for the matching angle directly. It has to know in advance which named factory fits, or supply the parameter names and the unequal-legs flag itself, and a wrong pairing goes unnoticed. Make it possible to create an angle from its id alone, with names and legs flag always agreeing. An id that is not a known angle should yield null.

Today each named factory fixes one combination. CreateBendedUnequalLegsAngle, for example, passes DBID_BendedUnequalLegsAngle together with UnequalLegsAngleParameterNames and true. That works when the author of the calling code already knows the kind of angle. When the id arrives as data, from a selection or a stored setting, the caller has to compare it with the constants or call CreateInstance with three separate arguments. Nothing in such a call ties the id to the names and the flag, so an equal-legs id can be paired with the unequal-legs names, and HasDifferentLegs then simply reports whatever flag was stored.

I want the knowledge of which id means which legs to live in this class, next to HasDifferentLegs. A private helper, HasDifferentLegsByDbId, answers true, false or null, and a public CreateByDbId turns that answer into the right names and flag before delegating to CreateInstance. The nullable result matters: a plain bool would force an unknown id into one of the two kinds, and the object would silently carry the wrong parameters. I keep the helper private because creating the angle is the only need I can justify now.

A switch over the four constants looks like the natural form, but the two unequal-legs constants hold the same value, and C# rejects duplicate case labels. Plain comparisons avoid that. The shared value does no harm here, since both unequal kinds need the same names and the same flag. Whether the bent one really ought to have its own id should be checked against the section database; I leave the constants alone, because saved drawings probably depend on them.

Take DBID_BendedUnequalLegsAngle as an input. At present the caller gets the right object only by choosing one of the two unequal-legs factories or by passing the unequal names and true by hand. With CreateByDbId the id alone leads to the same CreateInstance call with the same three arguments. DBID_HotRolledEqualLegsAngle leads to the equal-legs names and false. An id of 0 equals none of the constants, so the method returns null without calling CreateInstance at all. Null is also what callers should expect when CreateInstance itself yields it, so one check covers both outcomes, at the price of not telling an unknown id from a failed initialisation.

The existing factories keep their bodies and results, and nothing here touches the stored form. The persistence test that writes and reads back a parameterless KmParametricAngle is therefore unaffected. New tests should pin down that every equal-legs id gives HasDifferentLegs false, that the unequal-legs ids give true, and that an unknown id gives null. The first two probably need the section database to be available for initialisation; the unknown id case does not, because it returns before any object is made.

@@ -138,6 +138,22 @@
         /// Имеет ли разные полки
         /// </summary>
         public bool HasDifferentLegs { get { return _hasDifferentLegs; } }
+
+        /// <summary>
+        /// Определяет по id объекта в базе данных Сортамента, имеет ли уголок разные полки
+        /// </summary>
+        /// <param name="objectDbId"></param>
+        /// <returns>null, если id не принадлежит известному уголку</returns>
+        private static bool? HasDifferentLegsByDbId(long objectDbId)
+        {
+            // Both unequal-legs ids hold the same value, so a switch over the constants would have
+            // duplicate case labels.
+            if (objectDbId == DBID_HotRolledUnequalLegsAngle || objectDbId == DBID_BendedUnequalLegsAngle)
+                return true;
+            if (objectDbId == DBID_HotRolledEqualLegsAngle || objectDbId == DBID_BendedEqualLegsAngle)
+                return false;
+            return null;
+        }
 
         /// <summary>
         /// Метод для создания экземпляра создает KmParametricAngle
@@ -189,6 +205,23 @@
         /// <returns></returns>
         public static KmParametricAngle CreateBendedUnequalLegsAngle() =>
             CreateInstance(DBID_BendedUnequalLegsAngle, UnequalLegsAngleParameterNames, true);
+
+        /// <summary>
+        /// <para>Создаёт уголок по id объекта в базе данных Сортамента</para>
+        /// </summary>
+        /// <param name="objectDbId"></param>
+        /// <returns>null, если id не принадлежит известному уголку или создать объект не удалось</returns>
+        public static KmParametricAngle CreateByDbId(long objectDbId)
+        {
+            var hasDifferentLegs = HasDifferentLegsByDbId(objectDbId);
+            if (!hasDifferentLegs.HasValue) {
+                return null;
+            }
+
+            // The names and the flag come from the same answer, so they always agree.
+            var parameterNames = hasDifferentLegs.Value ? UnequalLegsAngleParameterNames : EqualLegsAngleParameterNames;
+            return CreateInstance(objectDbId, parameterNames, hasDifferentLegs.Value);
+        }
 
         /// <summary>
         /// Say <c>true</c> if support new streamed serialization Save/Load methods
